The actor and animation export quietly accepts broken project data. A frame image whose size is not a multiple of 16 pixels is cropped without warning, and an image smaller than 16 pixels becomes an invisible frame with no sprites. An animation with no frames is exported as it is. An actor that points to a deleted animation is exported as if it had none. Only a missing image stops the build, and it stops at the first one. Each of these should be reported as an error, and all problems in a bank should be listed at once so they can be fixed in one pass.

Right now the three exporters write project data straight into cartridge banks and check almost nothing. In the actors bank, each actor gets `animations.FindIndex(a => a.ID == actor.Animation)` written as a word. The summary says -1 means "none", but FindIndex also returns -1 when the actor names an animation ID that no longer exists. A dangling reference therefore looks exactly like an actor with no animation, and nobody is told.

The frames bank has the worse problem. Width and height are computed as `image.Width / 16` and `image.Height / 16` with integer division. A 40x32 image gives width 2 and height 2. Four sprites are written, and the rightmost 8 pixel columns disappear. An 8x8 image gives 0 and 0. The bank gets a sprite count of 0, a subframe request for 0 sprites, a width and height of 0 and no sprite longs, so the frame exists but draws nothing. An animation with an empty frame list is written to the animations bank with a frame count of 0. The runtime probably does not expect that when it steps or wraps frames. The only check in any of the three methods is the `?? throw new SimpleException(...)` on a missing image. It aborts at the first bad frame, so a project with several broken frames needs one build per fix.

I want each bank to check its own data, gather every problem it finds, and throw a single SimpleException at the end that lists them one per line. I keep the checks inside each exporter instead of adding a separate project validation pass beforehand. The exporters already walk exactly the data they serialise and already decode the PNGs, so a separate pass would repeat that loop and could drift from what is actually written. The repeated "throw if the list is not empty" step goes into a small helper class in the same namespace, so the three methods report in the same way. SimpleException is already the exception type this file uses for project errors, so the compiler probably already turns it into a readable message.

For actors I still compute the index exactly as before. I only record an error when the index is -1 and `actor.Animation` is not null or empty. An actor with no animation still gets -1, and valid data produces exactly the same bytes. The message has to say which actor is wrong. I only rely on the members this code already uses, so I identify the actor by its position in the actor list and not by a name.

For animations I add a check that `animation.Frames.Count` is not 0 and report the animation by its ID. I leave Speed alone. Nothing here says which values are legal, and guessing a range would reject projects that work today.

For frames, a missing image no longer throws on the spot. It adds the same message text as today, "Unknown image '…' in animation '…'", and skips the frame. After decoding, I reject any image whose width or height is 0 or not divisible by 16. The message includes the actual size, for example "Image 'hero_run1' in animation 'run' is 40x32, which is not a whole number of 16x16 sprites". A bad frame is skipped with continue, so no sprite or subframe is requested for it. Valid frames after it are still processed, which lets a second problem later in the project show up in the same report. The bytes written after an error do not matter, because the method throws before the bank is added.

The change is visible to callers. A project with a missing image fails as it does today. If that is its only problem, the exception message is identical, because joining one line adds nothing. Projects that used to build with cropped or empty frames, empty animations or dangling actor references now fail the build with a message that names the problem. That is the point of the change, but it should be called out. The compiler exports actors, then animations, then frames, each with null ids. Errors are therefore grouped per bank: actor problems stop the build before the animation and frame checks run. I think that is acceptable, since each report is complete for its own bank. The bank layouts, names, crunch modes and descriptions stay exactly as they are, so the runtime sees no difference for valid projects. The doc comments need an extra sentence stating the new rules, so they stay true.

Two examples sum it up. With one animation "run" whose frames are a 32x32 image and a 40x32 image, the current code writes both frames, the second as 2x2 sprites with 8 columns lost. The new code throws one exception naming the 40x32 image. With an actor at position 3 pointing to a deleted animation "jump", and the rest valid, the current code writes -1 for it. The new code throws "Unknown animation 'jump' in actor 3".

Tests should confirm that a fully valid project produces the same AC, AN and AF bytes as before. They should also confirm that an actor with no animation still exports -1. Each new rule needs a test: a dangling animation reference, an empty animation, a frame of 8x8 and one of 40x32, and a missing image. Each should produce the expected message. A project with two broken frames in different animations should produce one exception that contains both lines in project order.

@@ -11,16 +11,24 @@
     public class GameActor
     {
         /// <summary>
-        /// "AC": per actor the index of its animation (word, -1 for none).
+        /// "AC": per actor the index of its animation (word, -1 for none). An actor naming an
+        /// animation that does not exist is an error; all such actors are reported together.
         /// </summary>
         public static CartridgeBank ExportAll(Compiler_NeoGeo compiler, IEnumerable<string> ids)
         {
             List<ProjectAnimation> animations = Manager.Instance.ProjectBase.Data.Animations;
             var bytes = new List<byte>();
+            var errors = new List<string>();
+            int position = 0;
             foreach (ProjectActor actor in Manager.Instance.ProjectBase.Data.Actors)
             {
-                Functions_ByteSerialization.AddWord(bytes, animations.FindIndex(a => a.ID == actor.Animation));
+                int index = animations.FindIndex(a => a.ID == actor.Animation);
+                if (index < 0 && !string.IsNullOrEmpty(actor.Animation))
+                    errors.Add($"Unknown animation '{actor.Animation}' in actor {position}");
+                Functions_ByteSerialization.AddWord(bytes, index);
+                position++;
             }
+            ExportErrors.ThrowIfAny(errors);
             return compiler.Cartridge.AddBank("AC", 0, bytes.ToArray(), CrunchMode.NoCrunch, "Actors");
         }
     }
@@ -29,19 +37,23 @@
     {
         /// <summary>
         /// "AN": per animation the index of its first frame in "AF", its frame count and its speed
-        /// (words).
+        /// (words). An animation without frames is an error; all such animations are reported together.
         /// </summary>
         public static CartridgeBank ExportAll(Compiler_NeoGeo compiler, IEnumerable<string> ids)
         {
             var bytes = new List<byte>();
+            var errors = new List<string>();
             int frame = 0;
             foreach (ProjectAnimation animation in Manager.Instance.ProjectBase.Data.Animations)
             {
+                if (animation.Frames.Count == 0)
+                    errors.Add($"Animation '{animation.ID}' has no frames");
                 Functions_ByteSerialization.AddWord(bytes, frame);
                 Functions_ByteSerialization.AddWord(bytes, animation.Frames.Count);
                 Functions_ByteSerialization.AddWord(bytes, animation.Speed);
                 frame += animation.Frames.Count;
             }
+            ExportErrors.ThrowIfAny(errors);
             return compiler.Cartridge.AddBank("AN", 0, bytes.ToArray(), CrunchMode.NoCrunch, "Animations");
         }
     }
@@ -51,19 +63,31 @@
         /// <summary>
         /// "AF": per frame of each animation its sprite count, subframe index, width and height in
         /// 16x16 sprites (words), then each sprite (long, as RequestSprite gives it), row by row;
-        /// its pixels are looked up in the animation's own palette line.
+        /// its pixels are looked up in the animation's own palette line. Every frame image must exist
+        /// and be a non-empty multiple of 16 pixels in both directions; all problems are reported together.
         /// </summary>
         public static CartridgeBank ExportAll(Compiler_NeoGeo compiler, IEnumerable<string> ids)
         {
             List<ProjectAsset> images = Manager.Instance.ProjectBase.Data.Images;
             var bytes = new List<byte>();
+            var errors = new List<string>();
             foreach (ProjectAnimation animation in Manager.Instance.ProjectBase.Data.Animations)
             {
                 var palette = new PaletteDictionary(compiler.ProjectPalette, false, animation.Palette);
                 foreach (string frame in animation.Frames)
                 {
-                    ProjectAsset asset = images.FirstOrDefault(i => i.ID == frame) ?? throw new SimpleException($"Unknown image '{frame}' in animation '{animation.ID}'");
+                    ProjectAsset asset = images.FirstOrDefault(i => i.ID == frame);
+                    if (asset == null)
+                    {
+                        errors.Add($"Unknown image '{frame}' in animation '{animation.ID}'");
+                        continue;
+                    }
                     IScorpionImage image = new PngImage(asset.AsPNG);
+                    if (image.Width == 0 || image.Height == 0 || image.Width % 16 != 0 || image.Height % 16 != 0)
+                    {
+                        errors.Add($"Image '{frame}' in animation '{animation.ID}' is {image.Width}x{image.Height}, which is not a whole number of 16x16 sprites");
+                        continue;
+                    }
                     int width = image.Width / 16, height = image.Height / 16;
                     Functions_ByteSerialization.AddWord(bytes, width * height);
                     Functions_ByteSerialization.AddWord(bytes, compiler.RequestSubframeIndex((short)(width * height)));
@@ -76,7 +100,20 @@
                         }
                 }
             }
+            ExportErrors.ThrowIfAny(errors);
             return compiler.Cartridge.AddBank("AF", 0, bytes.ToArray(), CrunchMode.NoCrunch, "Animation frames");
         }
     }
+
+    internal static class ExportErrors
+    {
+        /// <summary>
+        /// Throws one SimpleException listing every problem found, one per line, if there are any.
+        /// </summary>
+        public static void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Count > 0)
+                throw new SimpleException(string.Join("\n", errors));
+        }
+    }
 }
